When work is started on a named thread, the log never says whether the worker began, returned or threw. The start method is async void, so the caller cannot find out either. A stop request leaves no trace and cancels nothing, and a priority outside the known set silently runs as Normal. The log should tell, by thread name, when a worker starts, finishes and fails and how long it took, and should record stop requests and unknown priorities. Scheduling and exception behaviour must stay as they are.

Start hands the worker to the WinRT pool through a bare delegate that only calls Worker(), and the method is async void. Once the caller gets control back at the await, nobody learns how the work item ended. If Worker throws, the exception comes out of the await with no caller to receive it, and nothing ties it to the name given to Start. That name is known at this point and is exactly what someone reading a log needs, so the gap is best closed here.

The delegate is the right spot for the messages, because it runs on the pool thread around the worker itself. Logging after the await instead would need no catch inside the delegate, but it could not tell when the worker really began, as opposed to when it was queued. Changing the return type to a Task would let callers observe the outcome, but that alters the contract, and a caller that ignores the result would still see nothing. So I keep the signature and log from inside. The catch logs the exception and rethrows it with a plain throw, so it still reaches the await as it does today.

Take Start("Loader", High, worker) with a worker that throws an InvalidOperationException. Today the worker's part of the log is empty and the exception simply surfaces from the await. With the change the log has "Thread Loader: worker started with WinRT priority High", then "Thread Loader: worker failed: " followed by the exception text, and the same exception still surfaces. With a worker that returns normally, the second message is instead "Thread Loader: worker finished after " and the elapsed time. I keep that last message outside the try, so a problem while writing it is not reported as a failure of the worker.

The priority switch has no default. The variable pri starts as Normal, so a cast value such as 42 runs as Normal without a word, while Highest at least logs that it is switched to High. A default branch that only logs "Priority 42 is unknown, switching to Normal" makes this case equally plain and leaves the chosen value alone.

Stop has an empty body, yet the thread pool code does call Thread.Stop(), so a reader of the log could easily assume the worker ended there. I don't want to add cancellation, since that would change behaviour. Instead Stop records the name, whether the worker is running, and that nothing is cancelled. This needs two fields: the name, set at the top of Start, and a running flag. The flag is written on the pool thread and read from whichever thread calls Stop, so it is volatile, and a finally block clears it on both outcomes. If Stop comes before Start, the name is null and formats as empty text, which is harmless. If it comes while the item is still queued, the flag is false, which is correct.

The log calls now also run on pool threads. Log is probably safe for that, as workers likely write to it themselves, but this still has to be checked. A test should pin down that a throwing worker yields a started and a failed message but no finished one, that its exception still propagates, that a returning worker yields started and finished, and that an undefined priority still queues at Normal.

@@ -6,12 +6,17 @@
 {
     class Thread : IThread
     {
+        // For diagnostics only. running is written on the pool thread and read in Stop().
+        private string threadName;
+        private volatile bool running;
+
         /// <summary>
         /// Because this is async void, the caller returns at the first await and cannot observe
-        /// completion or exceptions of the work item.
+        /// completion or exceptions of the work item. Both are therefore logged with the thread's name.
         /// </summary>
         public async void Start(string Name, ThreadPool.Priority Priority, ThreadPool.ThreadFunction Worker)
         {
+            threadName = Name;
             WorkItemPriority pri = WorkItemPriority.Normal;
             using (CLogTrace.FwFunctionEntry(Activity.ThreadPool, this))
             {
@@ -41,17 +46,44 @@
                     case ThreadPool.Priority.Highest:   pri = WorkItemPriority.High;
                         cynotor.ng.logtrace.Log("Priority {0} does not exist for WinRT, switching to {1}", Priority, pri);
                         break;
+                    default:
+                        cynotor.ng.logtrace.Log("Priority {0} is unknown, switching to {1}", Priority, pri);
+                        break;
                 }
             }
             // The work item is queued after the trace scope has ended. Worker runs on a WinRT pool
             // thread, not on the caller's thread.
             await global::Windows.System.Threading.ThreadPool.RunAsync(
-                delegate { Worker(); },
+                delegate
+                {
+                    DateTime started = DateTime.UtcNow;
+                    running = true;
+                    cynotor.ng.logtrace.Log("Thread {0}: worker started with WinRT priority {1}", Name, pri);
+                    try
+                    {
+                        Worker();
+                    }
+                    catch (Exception e)
+                    {
+                        cynotor.ng.logtrace.Log("Thread {0}: worker failed: {1}", Name, e);
+                        throw;
+                    }
+                    finally
+                    {
+                        running = false;
+                    }
+                    cynotor.ng.logtrace.Log("Thread {0}: worker finished after {1}", Name, DateTime.UtcNow - started);
+                },
                 pri);
         }
 
         public void Stop()
         {
+            using (CLogTrace.FwFunctionEntry(Activity.ThreadPool, this))
+            {
+                // A queued or running worker is not cancelled, it goes on until it returns by itself.
+                cynotor.ng.logtrace.Log("Thread {0}: stop requested, nothing is cancelled, worker running: {1}", threadName, running);
+            }
         }
 
     }
